The hole fixture code spells out by hand, at each place it is needed, how a native value becomes JSON evidence and what counts as a usable number in the controls file. Integers and reals differ only by a pair of bare true/false arguments, the persistent reference lookup is written in full three times, and an optional dimension is looked up twice before it is judged. A slip at any one place would be easy to miss. State each rule once, keeping evidence keys, values, order, accepted inputs and failure messages exactly as they are.

The trouble here is not a wrong result but the same few rules written out again and again. An evidence number is built with two positional booleans: true, false for whole numbers such as the equation index, the native equality result or the process id, and false, true for measured values. Nothing at the place of use says which boolean is which, so swapped arguments still compile, and a reviewer has to compare each line with its neighbours to notice.

The dimension evidence half solves this already. It declares a local delegate called Exact for the false, true form and uses it for value_si and document_value_si. But the delegate lives inside that one method, so the equation evidence writes the same construction by hand for its value field, and the integer form has no shared spelling at all. It stands in full for document_parameter_native_equality, parameter_type, display_dimension_type, driven_state, the equation index and solidworks_pid.

Persistent references repeat in the same way. The cast to the document extension, the GetPersistReference3 call and the wrapping by InspectionEvidence.PersistentReference appear once in the child loop, where the text is compared with the recipe, and twice more for owner_reference and profile_reference. These three need to agree: the child comparison only means something if its text is produced exactly as the recorded profile reference is. One definition makes that agreement structural instead of a matter of careful copying.

On the reading side, the Dimension delegate calls root.TryGet twice for one key. The first call feeds a conditional expression that yields null both for an absent key and for a value of the wrong type. The second call then has to tell those two cases apart again before deciding whether to throw. The logic is correct, but it takes effort to see that it is, because a null number means two different things until the last line.

The controls_si loop repeats the other part of that rule: the value must be a JSON number and neither NaN nor infinite. I want one small function that returns the number when it is usable and null otherwise. Both callers then add only what is their own: the dimension adds the positive check, and the control adds applicability and the enum domain. The positive check must not move into the shared function, because a control value of 0 or below is not refused by the finite test today and may well be a legitimate enum choice.

For the evidence side I prefer small static functions that return a value over functions that also add it to an object under a key. With the first form the o.Add and parameterObject.Add calls keep their shape, so the key names and their order remain readable at the place where the evidence is assembled. I also leave the plain string and boolean values alone, since their constructors take a single argument and have no flags to confuse. Wrapping them would add names without removing any risk.

I considered keeping Exact as a delegate and declaring a second one beside it for integers. That would tidy only one method, and the equation evidence and the probe receipt would still need their own copies. Static members of the class serve all of them. As the class is partial, the new names have to be distinctive, so I start them with Hole; it still has to be checked that no other part of the class declares the same ones.

Following some inputs through shows the reading stays put. With diameter_m set to 0.006, the present delegate finds a number, passes the guard and returns 0.006; the new one skips the early return, gets the number back and returns 0.006 as well. With depth_m set to 0, both reach the comparison with zero and throw the message about positive SI values. With length_m absent or null, the present form falls through to the final conditional and gives -1, while the new form returns -1 at once.

A wrong type is the case I want to be careful with. If diameter_m holds the string "6", the present code has a null number, sees on the second lookup that the key is present and not null, and throws. In the new form the early return does not apply, the shared function gives null for a string, and the same exception follows. So null now has only one meaning after the early return, namely a value that is present but unusable.

On the writing side, an equation at index 2 with value 0.0125 is recorded today with arguments 2, true, false and 0.0125, false, true. The new functions pass precisely those arguments, so the serialised output cannot differ. The order of native calls is also kept: the reference is still fetched for each child inside the loop and again for the owner and profile after the count is checked. I do not reuse the loop's value, because that would change which COM calls happen and is a separate question.

Errors need no new handling. The reference function does not catch anything, so a COM failure from the extension leaves it just as it leaves the inline expression now, and the surrounding code sees the same exception type. In the control check, contract.Applicable is still evaluated first and the enum domain is still consulted only after the number is known to be non-null, so the short-circuit order protects number.Value as before.

The probe sessions place the owned dimensions and equations straight into their evidence, and the thread depth fixture also takes the equation array, so the signatures of those methods stay as they are. Tests should pin the controls reader with an absent, null, zero, negative, string and valid dimension, plus a finite control of zero where the contract allows it. For evidence, a comparison of serialised whole and fractional numbers would catch swapped flags. The persistent reference needs a live instance, so it probably belongs with the existing fixture runs.

@@ -29,7 +29,6 @@
         /// </summary>
         static JsonValue.Object DefaultCarrierDimensions(SwInterop.ISldWorks sw, SwInterop.IModelDoc2 doc, JsonValue.Object recipe)
         {
-            Func<double, JsonValue.Number> Exact = delegate(double value) { return new JsonValue.Number(value, false, true); };
             JsonValue.Object o = new JsonValue.Object();
             JsonValue.Array dimensions = new JsonValue.Array();
             // The array is attached before the try, so it appears even on failure, and entries
@@ -46,11 +45,11 @@
                 for (SwInterop.IFeature child = owner.GetFirstSubFeature() as SwInterop.IFeature; child != null; child = child.GetNextSubFeature() as SwInterop.IFeature)
                 {
                     if (++childrenSeen > 256) throw new NotSupportedException("native owned child census exceeds bound");
-                    if (InspectionEvidence.PersistentReference(((SwInterop.IModelDocExtension)doc.Extension).GetPersistReference3(child)).AsString() == recipe.Get("profile_reference").AsString()) ++exactChildren;
+                    if (HoleEvidenceReference(doc, child).AsString() == recipe.Get("profile_reference").AsString()) ++exactChildren;
                 }
                 if (exactChildren != 1) throw new NotSupportedException("source profile is not one exact owned Wizard child");
-                o.Add("owner_reference", InspectionEvidence.PersistentReference(((SwInterop.IModelDocExtension)doc.Extension).GetPersistReference3(owner)));
-                o.Add("profile_reference", InspectionEvidence.PersistentReference(((SwInterop.IModelDocExtension)doc.Extension).GetPersistReference3(profileFeature)));
+                o.Add("owner_reference", HoleEvidenceReference(doc, owner));
+                o.Add("profile_reference", HoleEvidenceReference(doc, profileFeature));
                 // Keyed by the normalised dimension target with ordinal comparison, so the recipe
                 // names below are matched after the same DimensionTarget conversion.
                 Dictionary<string, Tuple<SwInterop.IDisplayDimension, SwInterop.IDimension>> profile = new Dictionary<string, Tuple<SwInterop.IDisplayDimension, SwInterop.IDimension>>(StringComparer.Ordinal);
@@ -98,13 +97,13 @@
                     // and checked at the end of the entry, so the receipt shows the actual
                     // comparison result.
                     int nativeIdentity = sw.IsSame(parameter, documentParameter);
-                    parameterObject.Add("document_parameter_native_equality", new JsonValue.Number(nativeIdentity, true, false));
+                    parameterObject.Add("document_parameter_native_equality", HoleEvidenceInteger(nativeIdentity));
                     parameterObject.Add("parameter_full_name", new JsonValue.String(documentParameter.FullName));
-                    parameterObject.Add("value_si", Exact(parameter.SystemValue));
-                    parameterObject.Add("document_value_si", Exact(documentParameter.SystemValue));
-                    parameterObject.Add("parameter_type", new JsonValue.Number((int)parameter.GetType(), true, false));
-                    parameterObject.Add("display_dimension_type", new JsonValue.Number(owned.Item1.Type2, true, false));
-                    parameterObject.Add("driven_state", new JsonValue.Number(parameter.DrivenState, true, false));
+                    parameterObject.Add("value_si", HoleEvidenceReal(parameter.SystemValue));
+                    parameterObject.Add("document_value_si", HoleEvidenceReal(documentParameter.SystemValue));
+                    parameterObject.Add("parameter_type", HoleEvidenceInteger((int)parameter.GetType()));
+                    parameterObject.Add("display_dimension_type", HoleEvidenceInteger(owned.Item1.Type2));
+                    parameterObject.Add("driven_state", HoleEvidenceInteger(parameter.DrivenState));
                     if (nativeIdentity != 1) throw new NotSupportedException("owned and document DIM native identity differs");
                 }
                 // Reached only when every recipe dimension passed both the lookup check and the
@@ -131,14 +130,51 @@
             for (int i = 0; i < equations.GetCount(); i++)
             {
                 JsonValue.Object o = new JsonValue.Object();
-                o.Add("index", new JsonValue.Number(i, true, false));
+                o.Add("index", HoleEvidenceInteger(i));
                 o.Add("text", new JsonValue.String(equations.get_Equation(i)));
-                o.Add("value", new JsonValue.Number(equations.get_Value(i), false, true));
+                o.Add("value", HoleEvidenceReal(equations.get_Value(i)));
                 o.Add("global", new JsonValue.Bool(equations.get_GlobalVariable(i)));
                 o.Add("disabled", new JsonValue.Bool(disabled[i]));
                 a.Add(o);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Evidence form of a whole number such as an index, a process id or a native code. The
+        /// flag pair is stated only here, so call sites cannot swap it.
+        /// </summary>
+        static JsonValue.Number HoleEvidenceInteger(int value)
+        {
+            return new JsonValue.Number(value, true, false);
+        }
+
+        /// <summary>
+        /// Evidence form of a measured value. It carries the opposite flag pair to
+        /// HoleEvidenceInteger, even when the value happens to be whole.
+        /// </summary>
+        static JsonValue.Number HoleEvidenceReal(double value)
+        {
+            return new JsonValue.Number(value, false, true);
+        }
+
+        /// <summary>
+        /// Persistent reference of a native object in the given document. Comparing and recording
+        /// references both go through here, so their text is always produced the same way.
+        /// </summary>
+        static JsonValue HoleEvidenceReference(SwInterop.IModelDoc2 doc, object entity)
+        {
+            return InspectionEvidence.PersistentReference(((SwInterop.IModelDocExtension)doc.Extension).GetPersistReference3(entity));
+        }
+
+        /// <summary>
+        /// Returns the value as a number, or null if it is not a number or is NaN or infinite.
+        /// Zero and negative numbers are returned; callers that need a range check it themselves.
+        /// </summary>
+        static JsonValue.Number HoleFiniteNumber(JsonValue value)
+        {
+            var number = value as JsonValue.Number;
+            return number == null || double.IsNaN(number.Value) || double.IsInfinity(number.Value) ? null : number;
         }
         /// <summary>
         /// The source must be closed beforehand and freshOut must not exist. The opened document is
@@ -206,7 +242,7 @@
                     bool unchanged = SwIntake.Sha256OfFile(source) == before;
                     receipt.Add("source", new JsonValue.String(source));
                     receipt.Add("source_sha256", new JsonValue.String(before));
-                    receipt.Add("solidworks_pid", new JsonValue.Number(pid, true, false));
+                    receipt.Add("solidworks_pid", HoleEvidenceInteger(pid));
                     receipt.Add("source_bytes_unchanged", new JsonValue.Bool(unchanged));
                     // The receipt is written as UTF-8 without a byte-order mark.
                     System.IO.File.WriteAllText(System.IO.Path.Combine(freshOut, "receipt.json"), ElveVel.Executor.Core.Json.Write(receipt), new UTF8Encoding(false));
@@ -235,10 +271,11 @@
             Func<string, double> Dimension = delegate(string key)
             {
                 JsonValue value;
-                var number = root.TryGet(key, out value) && !(value is JsonValue.Null) ? value as JsonValue.Number : null;
-                if (root.TryGet(key, out value) && !(value is JsonValue.Null) && (number == null || double.IsNaN(number.Value) || double.IsInfinity(number.Value) || number.Value <= 0))
+                if (!root.TryGet(key, out value) || value is JsonValue.Null) return -1;
+                var number = HoleFiniteNumber(value);
+                if (number == null || number.Value <= 0)
                     throw new SwExportFailure("precondition", "native fixture dimensions require positive SI values");
-                return number == null ? -1 : number.Value;
+                return number.Value;
             };
             var wizardControls = new WizardFixtureInputs { Diameter = Dimension("diameter_m"), Depth = Dimension("depth_m"), Length = Dimension("length_m") };
             JsonValue controlsRaw;
@@ -252,8 +289,8 @@
                     // finite number, and fall in the contract's enum domain when one exists.
                     // Contract slots are 1-based, hence Slot - 1.
                     var contract = NativeHoleContracts.GetParameter(general, item.Key);
-                    var number = item.Value as JsonValue.Number;
-                    if (!contract.Applicable(end, NativeHoleContracts.StandardName(standard)) || number == null || double.IsNaN(number.Value) || double.IsInfinity(number.Value)
+                    var number = HoleFiniteNumber(item.Value);
+                    if (!contract.Applicable(end, NativeHoleContracts.StandardName(standard)) || number == null
                         || (contract.EnumDomain != null && !NativeHoleContracts.ChoiceContains(contract.EnumDomain, number.Value)))
                         throw new SwExportFailure("precondition", "native fixture control is not valid for this creator");
                     wizardControls.Values[contract.Slot - 1] = number.Value;
